The PL-11 report silently leaves out appointments whose exam station or subject cannot be found in the reference data. The auditorium is then missing from the report, or its row lacks one of its subjects, and nobody is told, so the printed figures look complete when they are not.

When this happens, the user should get a warning that says how many appointments were left out and which auditorium and subject code each concerns, with the reason. A long list should be cut short so the message stays readable. The report contents should not change, and a complete report should bring no extra message.

The rows of this report come from a query that joins each appointed item to a station by StationId and to a subject by SubjectCode. Both joins are inner. The comment above them says so plainly: an item with no match on either side is dropped. Nothing after the query compares what went in with what came out, so the loss leaves no trace for the person who asked for the report.

That matters because the loss takes two forms, and neither is easy to spot on paper. If the station is missing, the auditorium cannot appear at all, since every one of its items fails the first join. If only a subject is missing, an auditorium that hosts other subjects keeps its row, but its subject list is shorter than it should be. A report that counts auditoriums for an exam is exactly where a quiet gap is harmful.

Take an auditorium with code 0001 at a known station, with subject code 1 appointed for 15 places and subject code 99 for 10, where 99 has no subject record. Today the second item falls out of the join, the group holds one item, and the subject text is the name of subject 1 followed by (15). The ten places for code 99 vanish without a word. With the new lines the row is identical, but a warning first says that one appointment was left out, then gives the station name, auditorium 0001, subject code 99 and the reason that the subject was not found.

I considered turning the inner joins into outer ones, so that the items would stay in the report with blank names. That would change the printed rows, and the group key reads StationCode, GovernmentCode and other values from the station record, for which there is no honest substitute when the record is absent. Zeroes in those columns would probably sort into a false group in the layout. Telling the user and leaving the rows alone is the safer choice.

To find the dropped items I use the same two key comparisons, but as group joins, and keep an item when either matching group is empty. Repeating the conditions in the same form means the warning and the rows agree on what counts as a match. It also avoids a cruder check on totals: comparing the number of items with the number of rows would prove nothing, because several items legitimately fold into one row.

The subjects are now needed twice, so I load them once into a local and let both queries read it. Besides saving a second load, this guarantees that the rows and the warning are judged against the same set of subjects. The station names already sit in a local and need no such treatment.

Each left-out item gets its own line, ordered by auditorium code and then subject code. If the station is unknown, the line starts directly with the auditorium, because there is no name to give; otherwise the station name comes first, which helps when the same auditorium code occurs at several stations. An item that misses both records gets both reasons on its line, so the user does not fix one only to meet the other next time.

The list could be long if a whole set of stations is absent, and a message box taller than the screen is useless. I therefore show at most ten lines, while the first line always carries the full count. With 10 left-out items all of them are listed and nothing follows. With 13, ten are listed and the last line says that 3 more remain. With none, the method returns before it touches the message box, so a complete report opens as it does now.

The warning uses XtraMessageBox with an OK button only. I do not offer to cancel, since a partial report may still be what the user wants and it is produced today. If every item is left out, the rows array is empty, exactly as under the present joins, and the warning at least explains why. ReportForm opens this presenter through its constructor and CurrentView, and neither is affected. The comments that describe the joins and the work of Prepare do need to mention the warning, or they would tell only half the story.

A test should pin down four inputs: every item matched, one with an unknown station, one with an unknown subject in an auditorium that keeps another subject, and one missing both. In each case the rows should equal what the inner joins give, and the descriptions should name the right reasons. The boundary between ten and eleven items deserves its own check. The message box itself is awkward to test, so that part probably stays a manual check.

@@ -2,7 +2,8 @@
  * Builds the PL-11 report of auditoriums appointed for the selected exams. CheckBeforeRunReport
  * validates the view's wave, GIA form and exam date. Prepare then queries appointed auditoriums,
  * looks up station names and subjects, and folds the items into one AuditoriumCountByExamRow per
- * auditorium. It hands those rows and the header parameters to the reporting service for the
+ * auditorium. Items without a known station or subject cannot form a row, so the user is warned
+ * about them. It hands the rows and the header parameters to the reporting service for the
  * report named PL11_AuditoriumCountByExam.
  */
 using System;
@@ -27,6 +28,11 @@
     /// </summary>
     public class AuditoriumCountByExamPresenter : ReportPresenter<IAuditoriumCountByExamRepor, Form>
     {
+        /// <summary>
+        /// Сколько не вошедших в отчет назначений перечислять в предупреждении
+        /// </summary>
+        private const int MaxOmittedItemsInMessage = 10;
+
         public AuditoriumCountByExamPresenter(Type form) : base(form)
         {
         }
@@ -85,13 +91,16 @@
 
             var names = nameItemQuery.Execute();
 
-            // Both joins are inner, so an item whose station or subject code has no match is
-            // dropped. Items are grouped by auditorium and station attributes, so one auditorium
-            // hosting several subjects becomes a single row.
+            var subjects = DatSubjects.FindAll();
+
+            // Both joins are inner, so an item whose station or subject code has no match gets
+            // into no row; such items are collected below for a warning. Items are grouped by
+            // auditorium and station attributes, so one auditorium hosting several subjects
+            // becomes a single row.
             var rows =
                 (from i in reportItems
                  join st in names on i.StationId equals st.StationId
-                 join s in DatSubjects.FindAll() on i.SubjectCode equals s.SubjectCode
+                 join s in subjects on i.SubjectCode equals s.SubjectCode
                  select new {i, st, s} into a
                  group new { Item = a.i, Subject = a.s } by
                      new
@@ -132,6 +141,19 @@
                                                                .Select(x => string.Format("{0} ({1})", x.Subject.SubjectName, x.Item.AppointPlacesCount))
                                                                .ToArray())
                             }).ToArray();
+
+            // The same keys as in the joins above, but only the items that found no match.
+            var omittedItems =
+                (from i in reportItems
+                 join st in names on i.StationId equals st.StationId into itemStations
+                 join s in subjects on i.SubjectCode equals s.SubjectCode into itemSubjects
+                 where !itemStations.Any() || !itemSubjects.Any()
+                 orderby i.AuditoriumCode, i.SubjectCode
+                 select DescribeOmittedItem(i.AuditoriumCode, i.SubjectCode,
+                                            itemStations.Select(x => x.StationName).FirstOrDefault(),
+                                            itemStations.Any(), itemSubjects.Any())).ToArray();
+            ShowOmittedItemsWarning(omittedItems);
+
             // The header lists the selected exams' subject names ordered by subject code,
             // regardless of which items were found.
             var exams =
@@ -155,6 +177,37 @@
         }
 
         #endregion
+
+        private static string DescribeOmittedItem(string auditoriumCode, object subjectCode, string stationName,
+                                                  bool stationFound, bool subjectFound)
+        {
+            var reasons = new List<string>();
+            if (!stationFound)
+                reasons.Add("не найден ППЭ");
+            if (!subjectFound)
+                reasons.Add("не найден предмет");
+
+            return string.Format("{0}аудитория {1}, код предмета {2}: {3}",
+                                 stationFound ? stationName + ", " : string.Empty,
+                                 auditoriumCode, subjectCode,
+                                 string.Join(", ", reasons.ToArray()));
+        }
+
+        private static void ShowOmittedItemsWarning(string[] omittedItems)
+        {
+            if (omittedItems.Length == 0)
+                return;
+
+            // The first line always gives the full count, even when the list is cut short.
+            var lines = new List<string>();
+            lines.Add(string.Format("Назначения аудиторий, не вошедшие в отчет: {0}", omittedItems.Length));
+            lines.AddRange(omittedItems.Take(MaxOmittedItemsInMessage));
+            if (omittedItems.Length > MaxOmittedItemsInMessage)
+                lines.Add(string.Format("... и еще {0}", omittedItems.Length - MaxOmittedItemsInMessage));
+
+            XtraMessageBox.Show(string.Join("\n", lines.ToArray()), "Предупреждение",
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
 
     }
 
